Set and SetIfChanged on PdfDictionary accept any object, including a PdfBinaryObject, but such an entry can never be written. The mistake only surfaces during writing, as an InvalidOperationException with no hint of the key, after part of the dictionary has already gone to the output.

When the dictionary has a writer, a binary object given to either setter should be stored as a reference, as SetReference does. If one is still held directly, in the dictionary or in a dictionary stored as a value, writing should fail before any output, with an InvalidOperationException whose message says which entry is at fault.

Set takes a plain object and passes it to Add whenever it is not null. SetIfChanged does the same after comparing with the default. Neither looks at what kind of object it has, so a PdfBinaryObject goes in as itself. The writing method z0mg then meets it in its loop and throws InvalidOperationException, because a binary object has no inline form. So the general setters accept a value that the same class is certain to reject later.

The class already knows the right treatment. The private SetReference hands the binary object to the writer's Add and stores what comes back. But the overload taking PdfBinaryObject is private, and the internal one beside it takes PdfStreamObject. Code elsewhere that holds a value typed only as PdfBinaryObject therefore has nothing but the general setters to turn to, and those lead straight to the exception.

The way it fails makes things worse. z0mg calls output.z0jdk() first, then checks each entry as it reaches it. Entries ahead of the bad one have already been sent out with their names and values by the time the exception is raised. The exception is also built without a message, so whoever catches it learns neither the key nor the reason. The setter call that caused it is long gone from the stack.

Take a dictionary made with a writer, where Set("Count", 3) is followed by Set("Image", image) and image is a PdfBinaryObject. Today the second entry holds image itself. Writing calls z0jdk, sends the name and value of "Count" if that entry is enumerated first, and then throws. With the new behaviour the second entry holds the result of writer.Add(image), and the loop passes that to z0zfk like any other value.

I want the conversion to happen when the value is set, not when it is written. Resolving inside the z0mg loop looks tempting because it would cover every route into the dictionary at once. But it would add objects to the table while output is under way, and the table may by then have been walked already; that would still have to be checked. SetReference registers at setting time today, so following it keeps one moment for registration.

Another option is to make the private SetReference overload internal and leave Set alone. That gives callers a correct method but leaves the trap open, since Set would still take the same object without complaint. It also does nothing for SetIfChanged, which is the only general setter that compares with a default. A small private helper, ResolveBinary, that both general setters use closes the gap where it really is. SetReference can then keep its own guard on the writer and delegate to Set, so a single place talks to writer.Add for binary objects.

The writer can be null, and here the setters must differ. SetReference adds nothing in that case and I leave that alone. Set has always added any value that is not null, so silently dropping a binary object there would turn a loud failure into a missing entry in the document. ResolveBinary therefore returns the object unchanged when there is no writer, and the problem is reported on writing. A dictionary that is filled without a writer and never written carries on working.

In SetIfChanged the comparison has to stay on the original object. If I resolved first, value.Equals(defaultValue) would be asked of the reference, and a binary object equal to its default would no longer be skipped. It would also be registered for nothing. So the condition is untouched and only the value handed to Add goes through the helper. A null value with a non-null default must still produce a null entry, and it does, because the cast with as yields null and the helper returns its input.

For the remaining failures I want the check to run before z0jdk. A search over the entries that returns the first offending path, or null, is enough, and z0mg can throw before it touches the output. The exception type stays InvalidOperationException, so anything catching it keeps working. Only the message and the moment change. The check inside the loop then has no purpose, since nothing alters the entries between the search and the loop.

Dictionaries as values need the same care. PdfResources stores the result of CreateResourceDictionary through SetIfChanged, so nesting is probably normal in this program. If the search looked only at the top level, an inner dictionary would throw after the outer one had begun, which is the half-written output again. So the search goes into values that are PdfDictionary and joins the keys with a slash. The inner dictionaries search again when they are written themselves, but that is a cheap walk over entries in memory.

As a second example, take an inner dictionary built with a null writer, given Set("Image", image), and stored under "Resources" in an outer one. Today the outer z0jdk runs, the name "Resources" goes out, and probably the inner dictionary starts too before the bare exception appears. With the search in place nothing reaches the output, and the message begins "The entry Resources/Image holds a binary object". That tells a developer where to look, and it makes no difference whether the outer dictionary has a writer.

Arrays are a limit I accept. A dictionary inside an array value is not searched from outside; it makes its own check when its turn to be written comes, so the output may have begun by then. Looking into sequences would mean enumerating them an extra time, and possibly running conversions twice, which is a cost and a risk I do not want to bring in here. I say so in the comment on the search so that nobody relies on more than it gives.

Callers can notice one thing besides the exception. Reading back an entry set through Set or SetIfChanged gives the reference where it used to give the binary object, and the object is registered with the writer at that point. Values of other kinds pass through the helper untouched. A repeated key still throws from Add, after the object has been registered, exactly as SetReference behaves now. The header comment and the one on the writer field describe these rules, so both need to follow.

Tests should pin down the stored value first: with a writer, Set and SetIfChanged on a binary object leave the writer's result under the key, and a value equal to its default adds neither an entry nor a registration. Without a writer, SetReference must still add nothing, while Set keeps the object and writing throws. For that failure I would assert that the output stays empty and that the message contains the key, once at the top level and once as "Resources/Image". A null value with a non-null default deserves a case too, since the helper now sits on its path.

@@ -3,7 +3,10 @@
  * (non-null, non-empty, or different from a default), and writes itself out as name and value
  * pairs. Every setter goes through Dictionary.Add, so setting the same key twice throws
  * ArgumentException. The stored writer turns objects into references for the reference and object
- * setters.
+ * setters, and for any binary object that reaches Set or SetIfChanged. A binary object can only be
+ * written as a reference, so one that is still held directly, because there was no writer or
+ * because it came in through Add, makes the whole dictionary refuse to be written: the failure
+ * names the entry and comes before any output of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Reference table returned by both GetWriter and Writer; it may be null, in which case
-        /// SetReference adds nothing.
+        /// SetReference adds nothing, and Set and SetIfChanged keep a binary object as it was given,
+        /// which the dictionary then refuses to write. With a table, those setters store what the
+        /// table's Add returns for a binary object.
         /// </summary>
         private readonly ObjectReferenceTable writer;
         internal ObjectReferenceTable GetWriter()
@@ -61,22 +66,51 @@
         }
 
         /// <summary>
+        /// Returns the path of the first entry that holds a binary object directly, or null when
+        /// there is none. Dictionaries stored as values are searched as well, and their keys are
+        /// joined with '/', for example "Resources/Image". Values inside arrays are not looked at;
+        /// a dictionary in an array makes its own check when its turn to be written comes.
+        /// </summary>
+        private string FindUnresolvedEntry()
+        {
+            foreach (KeyValuePair<string, object> entry in this)
+            {
+                if (entry.Value is PdfBinaryObject)
+                {
+                    return entry.Key;
+                }
+                PdfDictionary nested = entry.Value as PdfDictionary;
+                if (nested != null)
+                {
+                    string nestedPath = nested.FindUnresolvedEntry();
+                    if (nestedPath != null)
+                    {
+                        return entry.Key + "/" + nestedPath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls z0jdk before the entries and z0hdk after them, and z0ddk after each key and after
         /// each value; keys are written as PdfName and values through z0zfk at the same level, in
-        /// the dictionary's enumeration order.
+        /// the dictionary's enumeration order. The entries are checked first, so a dictionary that
+        /// cannot be written fails with InvalidOperationException before it calls the output.
         /// </summary>
         void z0ZzZzwwh.z0mg(z0ZzZzgqh output, int level)
         {
+            // Binary objects cannot be written inline here; the setters replace them by what the
+            // writer's Add returns, so one found now had no writer or was added directly.
+            string unresolved = this.FindUnresolvedEntry();
+            if (unresolved != null)
+            {
+                throw new InvalidOperationException(
+                    "The entry " + unresolved + " holds a binary object, which can only be written as a reference.");
+            }
             output.z0jdk();
             foreach (KeyValuePair<string, object> entry in this)
             {
-                // Binary objects cannot be written inline here; stored through SetReference they
-                // are replaced by what the writer's Add returns, while a binary object added
-                // directly makes writing fail with InvalidOperationException.
-                if (entry.Value is PdfBinaryObject)
-                {
-                    throw new InvalidOperationException();
-                }
                 ((z0ZzZzwwh)new PdfName(entry.Key)).z0mg(output, level);
                 output.z0ddk();
                 output.z0zfk(entry.Value, level);
@@ -96,11 +130,32 @@
                 this.Add(key, System.Text.Encoding.ASCII.GetBytes( text )  );
             }
         }
+
+        /// <summary>
+        /// Hands a binary object to the writer and returns the writer's result. Any other value,
+        /// null included, comes back unchanged, and so does a binary object when there is no
+        /// writer to make a reference with.
+        /// </summary>
+        private object ResolveBinary(object value)
+        {
+            PdfBinaryObject binary = value as PdfBinaryObject;
+            if (binary == null || this.writer == null)
+            {
+                return value;
+            }
+            return this.writer.Add(binary);
+        }
+
+        /// <summary>
+        /// Adds any value that is not null. A binary object is stored as the writer's reference;
+        /// without a writer it is kept as it is, unlike in SetReference, so that writing reports
+        /// the entry instead of leaving it out silently.
+        /// </summary>
         internal void Set( string key , object value )
         {
             if (value != null)
             {
-                this.Add(key, value);
+                this.Add(key, this.ResolveBinary(value));
             }
         }
 
@@ -110,9 +165,10 @@
         /// </summary>
         private void SetReference(string key, PdfBinaryObject value)
         {
-            if (value != null && this.writer != null)
-            {
-                this.Add(key, this.writer.Add(value));
+            // Set skips a null value and makes the reference.
+            if (this.writer != null)
+            {
+                this.Set(key, value);
             }
         }
         internal void SetReference(string key, PdfStreamObject value)
@@ -123,13 +179,15 @@
         /// <summary>
         /// Adds unless both values are null or the value equals the default. Example: value 0 with
         /// default 0 is skipped, value 1 with default 0 is added, and a null value with a non-null
-        /// default is added as a null entry.
+        /// default is added as a null entry. The comparison uses the value as given; a binary
+        /// object that passes it is then stored as the writer's reference, in the same way as in
+        /// Set, and one that equals the default never reaches the writer.
         /// </summary>
         internal void SetIfChanged(string key, object value, object defaultValue)
         {
             if ((value != null || defaultValue != null) && (value== null || !value.Equals (defaultValue)))
             {
-                this.Add(key, value);
+                this.Add(key, this.ResolveBinary(value));
             }
         }
         internal void SetName(string key, string name)
